When the holder of the Counter buff is hit again before an earlier counter has finished, the counters interfere with each other. The first to end marks the owner as no longer acting or countering, although another is still on its way. A later counter can also swing at and hit an attacker that has already died. The owner should stay in its countering state until every counter under way is over. A counter whose attacker dies before the blow should be dropped without damage and without counting as an executed effect, as already happens during the Retribution wait.

Every accepted hit raises enemyActionTime and isCounterAttack on the owner and starts its own DelayedCounterDamage. Nothing at that point asks whether the owner is already countering, so two hits in quick succession give two coroutines running side by side. Both flags are plain booleans, and each coroutine sets them to false when it finishes, as if it were the only one. That is the root of the problem: the state belongs to the owner, but each counter treats it as its own.

Take an owner without Retribution that is hit at 0 s and again at 0.3 s. The first counter waits 0.6 s, lands a frame later, waits another 0.1 s and clears both flags at about 0.7 s. The second one swings at 0.9 s and lands just after that. Between 0.7 s and 1.0 s the present code says the owner is neither acting nor countering, while a counter is still in flight. What I want is for the flags to stay up until about 1.0 s, when the second counter ends.

This matters beyond tidiness. isCounterAttack is probably what keeps two counter holders from answering each other's counters forever, so the second blow landing with the flag down defeats it. enemyActionTime probably tells the turn flow to wait for the owner, and dropping it early would let the turn move on during a swing. I have to check the readers of both flags to be certain, but no reader can be well served by a value that is wrong in the middle of a counter.

The second weakness comes from the same overlap. The only death check in the coroutine sits inside the Retribution branch, after its 0.2 s wait. Without Retribution nothing looks at the attacker again once the 0.6 s wait begins, and with it nothing looks after the 0.2 s. If the first counter kills the attacker, the second still plays its animation and calls ConsumeHP on a dead entity.

For the flags I count the counters under way. The handler increments activeCounters before raising the flags, and a small EndCounter method decrements it and lowers the flags only when none are left. I considered refusing a new counter while isCounterAttack is set, which would be shorter, but it would silently take away counters that hits earn today. Letting only the newest counter clear the flags does not work either, because a newer one can be abandoned after 0.2 s while an older one against another attacker is still winding up.

For the dead attacker I need two checks, because there are two moments at which it matters. The first comes after the 0.6 s wait and before the swing. Both the player and the enemy branch start with that same wait, so I lift it above the branch and check once instead of duplicating the test. The presentation keeps its timing. The second check comes after the single-frame yield, right before the effect and the damage, because counters for hits taken in the same frame resume together and the first may have just killed the target.

A concrete case for that second check: an attacker with 5 HP lands two hits in one frame on an owner whose baseValue is 5. Today both counters swing at 0.6 s, both call ConsumeHP with 5 a frame later, and EffectExecuted is called twice. Under the new lines both still swing, since the attacker is alive at that moment, but only the first deals damage, provided IsDead turns true as soon as HP runs out. The second ends quietly, and EffectExecuted is called once.

Leaving out EffectExecuted for a dropped counter is a deliberate choice. The Retribution exit already leaves without calling it, so I follow that rule for the two new exits. It does have consequences: the program sets this buff up with OnEffectActive timing in one place and OnMyTurnStart in another, and with the former the call probably spends a use. A counter that never lands should not cost one. For counters that do land, EffectExecuted still runs once each, right after that counter has ended, even if another is pending.

One limit remains. If Unity stops the coroutines because the owner is disabled, EndCounter never runs and the count stays above zero. The flags are left raised today in that situation too, but today a later counter would clear them, whereas a leftover count would not. The count lives on the buff instance, so a freshly applied buff starts clean. I still want to confirm that a buff instance does not outlive such an interruption.

Tests should pin down the overlap first: two hits 0.3 s apart, both flags still true at 0.8 s, both false once the second counter has ended. Another should kill the attacker during the 0.6 s wait and expect no swing, no damage, no EffectExecuted and lowered flags. A third should use two hits in one frame with a lethal first counter and expect a single ConsumeHP. A lone counter should keep its present timing and its single EffectExecuted.

@@ -3,8 +3,10 @@
  * which hits back at the owner's LastAttacker. It skips attackers that are missing, dead or
  * already in the middle of their own counter. It then raises the owner's enemyActionTime and
  * isCounterAttack flags and starts DelayedCounterDamage on the owner. That coroutine plays the
- * player or enemy attack presentation, deals baseValue damage, then clears both flags and calls
- * EffectExecuted. TurnDown removes the event subscription once the remaining turns run out.
+ * player or enemy attack presentation, deals baseValue damage and calls EffectExecuted. Counters
+ * may overlap, so both flags are cleared only when the last one ends. A counter whose attacker
+ * dies before the hit is abandoned without EffectExecuted. TurnDown removes the event
+ * subscription once the remaining turns run out.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,10 @@
     /// Seconds waited before the counter animation, added after any Retribution wait.
     /// </summary>
     private float delay = 0.6f;
+    /// <summary>
+    /// Counters started but not yet ended. Several hits in a row make them overlap.
+    /// </summary>
+    private int activeCounters = 0;
 
     public override void OnInitApply(int baseValue, Entity owner, object extraData = null)
     {
@@ -70,6 +76,8 @@
 
         if (attacker != null && !attacker.IsDead && attacker != this.owner) // attacker는 동시에 catch가 필요함 여러 공격이 한번에 들어오는 경우가 있기 떄문
         {
+            // Every counter started here is matched by one EndCounter call in the coroutine.
+            activeCounters++;
             owner.enemyActionTime = true;
             owner.isCounterAttack = true;
             // The coroutine runs on the owner's MonoBehaviour, so Unity stops it if that object is
@@ -80,32 +88,39 @@
 
     private IEnumerator DelayedCounterDamage(Entity attacker)
     {
-        // With Retribution, the counter waits an extra 0.2 s. It is abandoned, with both flags
-        // cleared, if the attacker died in that time.
+        // With Retribution, the counter waits an extra 0.2 s. It is abandoned if the attacker died
+        // in that time.
         if (owner.StatusMgr.HasBuffType(eBuffType.Retribution))
         {
             yield return new WaitForSeconds(0.2f);
             
             if (attacker.IsDead)
             {
-                owner.enemyActionTime = false;
-                owner.isCounterAttack = false;
+                EndCounter();
                 yield break;
             }
         }
         
         
+        yield return new WaitForSeconds(delay);
+
+        // The attacker may have died during the wait, for example to an earlier counter. There is
+        // nothing left to swing at then.
+        if (attacker.IsDead)
+        {
+            EndCounter();
+            yield break;
+        }
+
         // 반격 대상 체크
         if (owner.IsPlayer)
         {
             Player buffOwner = owner as Player;
-            yield return new WaitForSeconds(delay);
             buffOwner.Graphics.OnCounterAttack();
         }
         else
         {
             Enemy buffOwner = owner as Enemy;
-            yield return new WaitForSeconds(delay);
             buffOwner.EntityAnimator?.SetTrigger("Attack");
             
             if (buffOwner.HitEffectPrefab != null)
@@ -130,15 +145,39 @@
         // without Retribution the hit lands about 0.6 s plus a frame after the trigger; with it,
         // about 0.8 s.
         yield return null;
+
+        // Counters for hits taken in the same frame also land in the same frame, so another one may
+        // have just killed the attacker.
+        if (attacker.IsDead)
+        {
+            EndCounter();
+            yield break;
+        }
+
         counterTarget = attacker;
         PlayEffect();
         attacker.ConsumeHP(baseValue, owner);
         yield return new WaitForSeconds(0.1f);
        
-        // The flags are cleared only after the hit.
-        owner.enemyActionTime = false; 
-        owner.isCounterAttack = false; 
+        // The counter ends only after the hit.
+        EndCounter();
         owner.EffectExecuted();
+    }
+
+    /// <summary>
+    /// Ends one counter. The owner's flags stay raised while any other counter is under way.
+    /// </summary>
+    private void EndCounter()
+    {
+        activeCounters--;
+
+        if (activeCounters > 0)
+        {
+            return;
+        }
+
+        owner.enemyActionTime = false;
+        owner.isCounterAttack = false;
     }
     
     public void PlayEffect()
